The three required dates, DataDaGravacao, DataDaImportacao and DataDaOcorrencia, each repeat the same compare, store and notify steps. The rule on how a date's Kind is treated is explained on only the first of them. Put that rule in one place so the three cannot drift apart. Stored values, skipped assignments and change notifications must stay exactly as they are for callers.

Each of the three required dates carries its own copy of one sequence: compare with System.DateTime.Equals, return on a match, otherwise assign the field and call OnPropertyChanged with the property's name. The copies differ only in the field and the name. What matters about them is less obvious than the sequence itself. The comparison looks at ticks alone, and the value is kept without SpecifyKind. Both facts are explained in DataDaGravacao only, so someone working on DataDaImportacao or DataDaOcorrencia sees no sign that the behaviour is deliberate and could change one date without the others.

I move the sequence into a private method, SetRequiredDate, which takes the field by reference, the incoming value and the property name. Each setter becomes a single call, and the explanation of ticks and Kind sits beside the comparison it describes. I considered a generic setter for every property, but that would have to choose one equality rule for dates, text and amounts alike, and the date rule is the one that needs explaining here. The optional date mentioned in the header stays out for a similar reason: it is a different type, and a reference to a nullable field cannot be passed where a plain System.DateTime is expected.

Two inputs show that nothing moves. Suppose DataDaGravacao holds 10 March 2024 08:00 with Kind Unspecified and receives the same clock time as Local. Today the ticks match, the setter returns, the stored Kind remains Unspecified and OnPropertyChanged is not called. Through SetRequiredDate the same comparison gives the same early return. If DataDaOcorrencia then goes from 10 March to 11 March, both forms store the new date with the Kind it arrives with and announce "DataDaOcorrencia" once. Assigning DateTime.MinValue to a date that was never set is also a match in both forms, so it stays silent.

Passing the field by reference keeps the order of effects. The assignment writes directly to the object's own field before OnPropertyChanged runs, so a handler that reads the property during the notification finds the new date, as it does now. The public properties keep their names, types and accessors, so the repository query that builds these objects and the service operation that returns a list of them need no change. The header comment says the class has no methods, which would stop being true, so I narrow it to public methods.

The main risk is pairing a field with the wrong name, since the name is now an argument. Having both on one line makes a mismatch easy to spot, but a test should still assign a distinct date to each of the three properties and check the value read back and the single name announced. A second case should repeat the same ticks under another Kind and confirm that the earlier Kind survives without a notification.

@@ -1,5 +1,5 @@
 /*
- * Holds one record of values on BusinessObjectBase, with no derived properties and no methods. It
+ * Holds one record of values on BusinessObjectBase, with no derived properties or public methods. It
  * stores ids, a file name and a position, three required dates and one optional date, text fields,
  * a flag and an optional amount. Each setter compares the new value with the stored one and
  * returns on a match. Otherwise it stores the value and calls OnPropertyChanged with its own name
@@ -127,17 +127,7 @@
             get { return _dataDaGravacao; }
             set
             {
-                // Only ticks are compared. A value with the same clock time but a different Kind
-                // is skipped, so the earlier Kind stays stored.
-                if (System.DateTime.Equals(_dataDaGravacao, value))
-                {
-                    return;
-                }
-
-                // Stored as given, without SpecifyKind, so a Local value stays Local and an
-                // Unspecified one stays Unspecified.
-                _dataDaGravacao = value;
-                OnPropertyChanged("DataDaGravacao");
+                SetRequiredDate(ref _dataDaGravacao, value, "DataDaGravacao");
             }
         }
 
@@ -146,13 +136,7 @@
             get { return _dataDaImportacao; }
             set
             {
-                if (System.DateTime.Equals(_dataDaImportacao, value))
-                {
-                    return;
-                }
-
-                _dataDaImportacao = value;
-                OnPropertyChanged("DataDaImportacao");
+                SetRequiredDate(ref _dataDaImportacao, value, "DataDaImportacao");
             }
         }
 
@@ -161,13 +145,7 @@
             get { return _dataDaOcorrencia; }
             set
             {
-                if (System.DateTime.Equals(_dataDaOcorrencia, value))
-                {
-                    return;
-                }
-
-                _dataDaOcorrencia = value;
-                OnPropertyChanged("DataDaOcorrencia");
+                SetRequiredDate(ref _dataDaOcorrencia, value, "DataDaOcorrencia");
             }
         }
 
@@ -362,5 +340,20 @@
             }
         }
         #endregion
+
+        private void SetRequiredDate(ref System.DateTime field, System.DateTime value, string propertyName)
+        {
+            // Only ticks are compared. A value with the same clock time but a different Kind
+            // is skipped, so the earlier Kind stays stored.
+            if (System.DateTime.Equals(field, value))
+            {
+                return;
+            }
+
+            // Stored as given, without SpecifyKind, so a Local value stays Local and an
+            // Unspecified one stays Unspecified.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
